Two raft items with the same type and name count as equal whatever their last write times, so nothing here can say which of two versions is newer. Comparing two listings by equality finds items that are missing, but silently passes over those that were modified. We want to ask whether one item is a newer version of another, and to get from two listings the items that are new or more recently modified. Local and UTC times must be ordered correctly against each other. Equality must keep its present meaning.

The class gives a raft item an identity and a modification time, but only the identity takes part in comparisons. The static Equals checks ItemType and ItemName and leaves LastWriteTime out, and its comment says that this is deliberate: two versions of the same item compare equal. That is a sensible rule, but it leaves the next question unanswered, which is what to do once two versions have been recognised as the same item.

Take a script named "deploy.ps1", written at 10:00 UTC in one listing and at 12:00 UTC on the same day in another. Today Equals gives true for the pair, so a set difference between the two listings drops the script as if nothing had happened. Anyone who wants to notice the modification has to match the items up and compare the times by hand, and every place that does so can get the details slightly different.

Making LastWriteTime part of equality would be the shortest route, and I reject it. It would contradict the documented rule, and it would break any lookup that uses an item as a key to find its other version. It would also still not say which version is the later one. Identity and version are separate questions, so I leave Equals alone and add the version question beside it.

I also do not want to implement IComparable with the time as the ordering. A general ordering has to rank unrelated items too, and a zero result would have to agree with Equals, which it could not do if the time counted. A narrowly named method, IsNewerVersionOf, is more honest: it is true only when the other item is the same item and has an earlier write time. A different item, or null, gives false, because neither is an older version of this one. Equals already handles null, and the short-circuit means the other item's time is never read in that case.

The time comparison needs some care, because comparing two DateTime values looks only at their ticks and ignores Kind. Suppose one version is stamped 10:00 local time on a machine five hours behind UTC, and the other is stamped 12:00 UTC. Compared directly, the local one looks older, although it was really written at 15:00 UTC. I therefore convert local times before comparing, and in this example the local version correctly comes out as newer.

Unspecified times are the awkward case. ToUniversalTime treats them as local, which would shift them by the offset of whichever machine runs the code. I know that ApplicationShimRaftRepository fills in the time from ModifiedOn_Date for plans and scripts and from DateTime.UtcNow for modules. The former probably comes from a database and may well carry no kind, and given the UtcNow beside it, UTC is the most likely meaning. So only values marked Local are converted, and the rest are taken as UTC. The LastWriteTime property keeps returning exactly what it was given, and its documentation states the rule.

For whole listings I add GetUpdatedItems, which takes the current items and a baseline. It returns each current item that the baseline lacks, or holds only in an older version. With the script above, a baseline at 10:00 and a current listing at 12:00 yield the 12:00 item. Swapping the two arguments yields nothing, so an older copy is never offered as an update over a newer one. Equal times also yield nothing, because the comparison is strict.

Items that exist only in the baseline are not reported, and the documentation says so. They need no new support: because equality is identity, an ordinary set difference from baseline to current already finds them correctly. Mixing them into the same result would force callers to work out afterwards which entries to copy and which to delete.

Matching goes through a dictionary keyed by the item itself, which relies on the hash code using nothing beyond the type and name. That is probably so, since equal items must share a hash, but it should be confirmed. One trap is worth a comment in the code: assigning to an existing key replaces the value and keeps the old key object. The newest version therefore has to be read from the values and never from the keys.

The same helper reduces both listings to the latest version of each item, so a listing joined from several sources gives one answer per item. Each sequence is walked once and the result is a finished list. That matters because a lazily built sequence that stamps DateTime.UtcNow would give different times on a second pass. The order is documented as unspecified, since a dictionary promises none. A null listing is rejected by name, while a null entry inside a listing makes the dictionary throw ArgumentNullException, which I find acceptable for malformed input.

There is one limit to keep in mind. Modules get the current time whenever they are listed, so a fresh listing of them will nearly always look newer than an earlier one. That follows from the data the repository supplies, and hiding it here would mean special-casing one item type. The class is also marked Serializable, so I compute the UTC value on demand instead of storing it, which leaves the set of serialized fields as it is.

Tests should pin down the script example in both directions, equal times, a different name with a later time, and null. They should cover a local time against a UTC one, built from a known instant so that the result does not depend on the machine's zone, and an unspecified time against the same UTC ticks. For listings they should check an item missing from the baseline, one only in the baseline, and duplicates on either side with the newest placed first and last. A final check should confirm that two versions still compare equal.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privobex.BuildMaster.Extensibility.RaftRepositories
 {
     /// <summary>
     /// Represents an item in the BuildMaster raft.
     /// </summary>
+    /// <remarks>
+    /// The type and name identify an item; the last write time only tells versions of it apart.
+    /// Use <see cref="IsNewerVersionOf"/> or <see cref="GetUpdatedItems"/> to compare versions.
+    /// </remarks>
     [Serializable]
     [UndisclosedAttribute]
     public sealed class RaftItem : IEquatable<RaftItem>
@@ -39,6 +44,10 @@
         /// <summary>
         /// Gets the time that the item was last modified.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as it was supplied. When versions are compared, local times are
+        /// converted to UTC and times of an unspecified kind are taken to be UTC already.
+        /// </remarks>
         public DateTime LastWriteTime { get; }
 
         /// <summary>
@@ -57,9 +66,38 @@
             if ((object)item1 == null || (object)item2 == null)
                 return false;
 
-            // Equality ignores LastWriteTime, so two versions of the same item compare equal. The
-            // name comparison is ordinal and case-sensitive.
+            // Equality ignores LastWriteTime, so two versions of the same item compare equal;
+            // IsNewerVersionOf tells them apart. The name comparison is ordinal and case-sensitive.
             return item1.ItemType == item2.ItemType && item1.ItemName == item2.ItemName;
+        }
+
+        /// <summary>
+        /// Returns the items that are missing from a baseline or newer than their version in it.
+        /// </summary>
+        /// <param name="current">Items to examine.</param>
+        /// <param name="baseline">Items to compare against.</param>
+        /// <returns>
+        /// The latest version of each new or updated item, in no particular order. Items found only
+        /// in the baseline are not included.
+        /// </returns>
+        public static ICollection<RaftItem> GetUpdatedItems(IEnumerable<RaftItem> current, IEnumerable<RaftItem> baseline)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+
+            var known = GetLatestVersions(baseline);
+            var updated = new List<RaftItem>();
+
+            foreach (var item in GetLatestVersions(current).Values)
+            {
+                RaftItem knownItem;
+                if (!known.TryGetValue(item, out knownItem) || item.IsNewerVersionOf(knownItem))
+                    updated.Add(item);
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -70,6 +108,16 @@
         public bool Equals(RaftItem other)
         {
             return Equals(this, other);
+        }
+
+        /// <summary>
+        /// Indicates whether this instance is a more recently modified version of the specified item.
+        /// </summary>
+        /// <param name="other">Item to compare with.</param>
+        /// <returns>True if both are the same item and this one is newer; otherwise, false.</returns>
+        public bool IsNewerVersionOf(RaftItem other)
+        {
+            return Equals(this, other) && this.GetLastWriteTimeUtc() > other.GetLastWriteTimeUtc();
         }
 
         /// <summary>
@@ -113,5 +161,32 @@
         {
             return !RaftItem.Equals(item1, item2);
         }
+
+        /// <summary>
+        /// Maps each distinct item to its most recently modified version.
+        /// </summary>
+        private static Dictionary<RaftItem, RaftItem> GetLatestVersions(IEnumerable<RaftItem> items)
+        {
+            var latest = new Dictionary<RaftItem, RaftItem>();
+
+            foreach (var item in items)
+            {
+                // Replacing an entry keeps the old key object, so only the value is the latest version.
+                RaftItem existing;
+                if (!latest.TryGetValue(item, out existing) || item.IsNewerVersionOf(existing))
+                    latest[item] = item;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the last write time in UTC, so that times of different kinds can be compared.
+        /// </summary>
+        private DateTime GetLastWriteTimeUtc()
+        {
+            // ToUniversalTime would treat an unspecified time as local, so only local times use it.
+            return this.LastWriteTime.Kind == DateTimeKind.Local ? this.LastWriteTime.ToUniversalTime() : this.LastWriteTime;
+        }
     }
 }
